The scene names and counts the motor skins in several separate places: the high and low material sets, the list's images, the list skin's MotorSkin styles, and the starting materials of the menu model and the player's rider. These can drift apart.

The two starting materials are separate objects with their own names, so neither renderer starts in a skin the custom screen holds. The image naming would also break once there are ten or more skins.

The skin set should be defined once, with consistent names. Both models should start in the set's first skin, keeping today's six skins and list style order.

The motor skins reach the Game scene through five separate statements, and nothing ties them together. Each of `custom.hiMaterials` and `custom.loMaterials` comes from its own `Art.Mats(…, 6)` call. `list.images` is a `new Texture2D[6]`. The list skin spells out "MotorSkin01" to "MotorSkin06" by hand. A comment says the six styles run parallel to the six images. Adding a seventh skin means touching every one of these and keeping the literal style list in step by eye.

The two models that wear a skin are handled differently again. The menu model's `MeshRenderer` gets `Art.Mat("Skin1Hi")`. The player's rider gets `Art.Mat("Skin1Lo")` through `Rider`, which takes a string and turns it into a material. The comments next to the `Art.Mats` calls say those arrays are named SkinHi1 to SkinHi6 and SkinLo1 to SkinLo6. So the starting materials are separate objects with a different naming order, and neither is an element of the arrays ScreenCustom receives.

ScreenCustom probably changes skins by assigning an element of those arrays to `hiMeshRenderer` and `loMeshRenderer`. Until it does, both models wear a material it does not hold and cannot choose again. The menu model in particular shows a material that belongs to no skin in the set.

The image loop has a related flaw, and its own comment admits it: `"MotorSkin0" + (i + 1)` gives MotorSkin01 to MotorSkin06 only because the leading zero is fixed. A tenth image would be MotorSkin010. It would then also fail to match any hand-written "MotorSkin10" style.

I want one number for how many skins there are, and one function for a skin's list name. The materials should be made once and shared between the renderers and ScreenCustom.

I add a `SKINS` constant next to the other public constants, set to 6. It is public like them, and nothing outside reads it yet. Beside it I put a doc comment saying that skin i is number i + 1 in every name the scene gives it, and that both models start in skin 0.

The material arrays move up in `Game`, ahead of the `Player` call. The low set has to exist before the player's rider is built, and the high set before the menu model is dressed. `hi.sharedMaterial` becomes `hiMaterials[0]`. ScreenCustom is then handed the same two arrays instead of fresh ones.

I assume `Art.Mats` returns `Material[]`, which is probably the type of `custom.hiMaterials`. That should still be confirmed when compiling, but the existing assignment of its result to that field makes it very likely.

For the rider, the smallest honest route is to let `Rider` take a `Material` rather than a name. The alternative the code suggests is to keep the string and overwrite the renderer's material afterwards in `Player`. That would still create an unused "Skin1Lo" material and leave two places deciding what the rider wears.

With the `Material` parameter, `Player` gains a `Material skin` argument and passes it straight through. `Game` passes `loMaterials[0]`. `Npc` keeps its own look by passing `Art.Mat("NPCSkin")`, so the other rider is unaffected apart from where its material is made. `Rider` and `Player` are private to this class, so changing their signatures touches no caller elsewhere. The comment in `Rider` that speaks of "a material named after the skin" has to say it now uses the material it is given.

For the names I add `MotorSkin(int i)`, returning "MotorSkin" plus (i + 1) formatted with "00". I also add `ListStyles(params string[] extra)`. It fills an array of `SKINS + extra.Length` entries with the MotorSkin names in skin order, then copies the extras after them with `CopyTo`.

`Art.Skin` is called across this scene with anywhere from zero to nine style names, so it almost certainly takes them as a params array. Passing the built array in that position is therefore equivalent to listing the names. `list.images` is sized by `SKINS` and filled through `MotorSkin(i)`, so images and styles come from one formula and cannot disagree.

Here is the naming for skin index 5 under both versions. Today the loop yields "MotorSkin0" + 6 = "MotorSkin06". With the change it yields "MotorSkin" + "06" = "MotorSkin06", so all six current names are the same.

The list skin's styles are MotorSkin01, MotorSkin02, MotorSkin03, MotorSkin04, MotorSkin05, MotorSkin06, Arrow Up, Arrow Down, TextMiddleCenter. That is the same nine names in the same order as today.

For index 9, the tenth skin, today's formula would give "MotorSkin010". The new one gives "MotorSkin10", and the style list would contain that same name.

The starting materials are the one visible difference. Today the menu model starts with a material named Skin1Hi that is not `custom.hiMaterials[0]`. After the change it starts with SkinHi1, which is `custom.hiMaterials[0]` itself. Likewise the rider moves from Skin1Lo to SkinLo1, shared with `custom.loMaterials[0]`. The task asks for exactly this, and it should be stated as such.

`numDisplayImages` stays 3. Its comment loses the word "six", since the image count now follows `SKINS`. The ScreenCustom comments that mention "six high materials" and "SkinHi1 to SkinHi6 … six apiece" are rewritten to say the arrays were made once above, `SKINS` apiece.

One edge case is that `SKINS` must stay at least 1, because both renderers index `[0]`. A zero-skin scene would throw while building. That seems acceptable for a constant that describes a shop of skins, and the constant's comment already says both models start in skin 0.

Nothing about order changes in a way other components could notice. The materials now exist slightly earlier, but each component's `Awake` runs as it is added, and no field holding them is set any sooner than before, so no `Awake` reads them at a different point.

A test should build the Game scene and check several things. `custom.hiMeshRenderer.sharedMaterial` should be the same object as `custom.hiMaterials[0]`. `custom.loMeshRenderer.sharedMaterial` should be the same object as `custom.loMaterials[0]`. Both material arrays and `list.images` should have `SKINS` entries. The list skin's custom style names should equal MotorSkin01 to MotorSkin06 followed by the three extras. The other rider's renderer should still carry a material named NPCSkin.

A second check should call the name helper with index 9 and expect MotorSkin10, which pins down the padding so the old "MotorSkin0" + n form cannot creep back.

@@ -19,6 +19,13 @@
 	public const float PICKUP_LINE = 45f;	// where pickups, ramps and coins come onto the road
 	public const float CAR_LINE = 50f;		// where cars do
 	public const float NPC_LINE = 30f;		// where the other rider does
+
+	/// <summary>
+	/// The motor skins on offer. Skin i (counted from 0) is number i + 1 in every name the scene
+	/// gives it: the SkinHi and SkinLo materials, the list's MotorSkin image and its MotorSkin style.
+	/// The menu model and the player's rider both start in skin 0.
+	/// </summary>
+	public const int SKINS = 6;
 
 	/// <summary>
 	/// Art.Anim pairs clips[i] with clipLengths[i], so the two arrays must keep the same length and
@@ -78,9 +85,15 @@
 		// 1 the left, 2 the right, and ids 6 and 7 both give the middle.
 		GameObject[] byCoinId = { middle, left, right, middle, left, right, middle, middle, left, right };
 
+		// One set of materials per skin, made once: the menu model and ScreenCustom share the high
+		// ones, the player's rider and ScreenCustom the low ones, so the skin a renderer starts in
+		// is one ScreenCustom can pick again.
+		Material[] hiMaterials = Art.Mats("SkinHi", SKINS);
+		Material[] loMaterials = Art.Mats("SkinLo", SKINS);
+
 		// Player puts every road manager on the player object itself, so the lines below and Npc
 		// reach them through player.GetComponent.
-		GameObject player = Player(pickupLanes, carLanes, byCoinId);
+		GameObject player = Player(pickupLanes, carLanes, byCoinId, loMaterials[0]);
 		MotorcycleController mc = player.GetComponent<MotorcycleController>();
 
 		GameObject cameraGo = new GameObject("Main Camera");
@@ -94,11 +107,11 @@
 
 		GameObject menuCamera = new GameObject("Menu Camera");
 		menuCamera.AddComponent<Camera>();
-		// The menu model hangs under the menu camera, 3 units along z. Its renderer starts with
-		// Skin1Hi, and ScreenCustom receives it below together with the six high materials.
+		// The menu model hangs under the menu camera, 3 units along z. Its renderer starts in the
+		// first skin's high material, and ScreenCustom receives it below together with all of them.
 		GameObject skinModel = Art.Go("SkinModel", menuCamera.transform, new Vector3(0, 0, 3));
 		MeshRenderer hi = skinModel.AddComponent<MeshRenderer>();
-		hi.sharedMaterial = Art.Mat("Skin1Hi");
+		hi.sharedMaterial = hiMaterials[0];
 
 		// Npc must come after Player, because it reads the player's RampManager, CarManager and
 		// SpawnManager and hands itself to that SpawnManager.
@@ -170,13 +183,13 @@
 
 		custom.modelTransform = skinModel.transform;
 		custom.hiMeshRenderer = hi;
-		// Art.Mats names these SkinHi1 to SkinHi6 (and SkinLo1 to SkinLo6 below), six apiece, as
-		// many as the list's six skin images.
-		custom.hiMaterials = Art.Mats("SkinHi", 6);
+		// These are the sets made above, SkinHi1 to SkinHi6 and SkinLo1 to SkinLo6, SKINS apiece,
+		// as many as the list's skin images.
+		custom.hiMaterials = hiMaterials;
 		// This needs Player to have set mc.model to the rider's object first, since the renderer
 		// is looked up there.
 		custom.loMeshRenderer = mc.model.GetComponent<SkinnedMeshRenderer>();	// the rider's animated model
-		custom.loMaterials = Art.Mats("SkinLo", 6);
+		custom.loMaterials = loMaterials;
 		custom.frame = Art.Tex("frame", 1024, 768);
 		custom.info = Art.Tex("info", 600, 400);
 		custom.mySkin = Art.Skin("customSkin", ScreenCustom.GUISKIN_BALANCE_LABEL, "Facebook");
@@ -186,13 +199,13 @@
 		// Game object start enabled.
 		custom.enabled = false;
 
-		// The six MotorSkin styles run parallel to the six images below.
-		list.mySkin = Art.Skin("skinList", "MotorSkin01", "MotorSkin02", "MotorSkin03", "MotorSkin04", "MotorSkin05", "MotorSkin06", "Arrow Up", "Arrow Down", "TextMiddleCenter");
-		list.images = new Texture2D[6];
-		// "MotorSkin0" + (i + 1) yields MotorSkin01 to MotorSkin06. The fixed 0 would turn a tenth
-		// image into MotorSkin010.
-		for (int i = 0; i < list.images.Length; i++) list.images[i] = Art.Tex("MotorSkin0" + (i + 1), 180, 160);
-		// Three of the six images show at a time.
+		// One MotorSkin style per skin runs parallel to the images below, followed by the list's
+		// arrow and text styles.
+		list.mySkin = Art.Skin("skinList", ListStyles("Arrow Up", "Arrow Down", "TextMiddleCenter"));
+		list.images = new Texture2D[SKINS];
+		// MotorSkin(i) yields MotorSkin01 to MotorSkin06, the same names as the styles above.
+		for (int i = 0; i < list.images.Length; i++) list.images[i] = Art.Tex(MotorSkin(i), 180, 160);
+		// Three of the images show at a time.
 		list.numDisplayImages = 3;
 		list.imgLock = Art.Tex("imgLock", 80, 80);
 		list.arrowUp = Art.Tex("arrowUp", 100, 50);
@@ -252,7 +265,7 @@
 		return lanes;
 	}
 
-	static GameObject Player(GameObject[] pickupLanes, GameObject[] carLanes, GameObject[] byCoinId)
+	static GameObject Player(GameObject[] pickupLanes, GameObject[] carLanes, GameObject[] byCoinId, Material skin)
 	{
 		GameObject player = new GameObject("Player");
 		MotorcycleController mc = player.AddComponent<MotorcycleController>();
@@ -272,9 +285,9 @@
 		RampManager ramps = player.AddComponent<RampManager>();
 		CoinOnRampManager coinsOnRamps = player.AddComponent<CoinOnRampManager>();
 
-		// This is the player's own rider model, marked as the player. The motorcycle keeps both
-		// its AnimationController and its transform.
-		AnimationController anim = Rider("Model", player.transform, "Skin1Lo", mc, true);
+		// This is the player's own rider model, marked as the player and wearing the skin it is
+		// given. The motorcycle keeps both its AnimationController and its transform.
+		AnimationController anim = Rider("Model", player.transform, skin, mc, true);
 		mc.animationController = anim;
 		mc.model = anim.transform;
 
@@ -326,14 +339,35 @@
 		return player;
 	}
 
+	/// <summary>
+	/// The name of skin i's list image and list style: MotorSkin01 for skin 0. The number is padded
+	/// to two digits, so skin 9 gives MotorSkin10 rather than MotorSkin010.
+	/// </summary>
+	static string MotorSkin(int i)
+	{
+		return "MotorSkin" + (i + 1).ToString("00");
+	}
+
+	/// <summary>
+	/// The list skin's style names: one MotorSkin style per skin, in skin order, then the extra
+	/// styles in the order given.
+	/// </summary>
+	static string[] ListStyles(params string[] extra)
+	{
+		string[] styles = new string[SKINS + extra.Length];
+		for (int i = 0; i < SKINS; i++) styles[i] = MotorSkin(i);
+		extra.CopyTo(styles, SKINS);
+		return styles;
+	}
+
 	// a rider's model: its clips and the AnimationController that plays them
-	static AnimationController Rider(string name, Transform parent, string skin, MotorcycleController mc, bool isPlayer)
-	{
-		// The model gets a SkinnedMeshRenderer with a material named after the skin, plus the
-		// clips above. Only IDLE, BOOST, HIGHCHAIR, DRIFT_L and DRIFT_R loop, so the begin and end
+	static AnimationController Rider(string name, Transform parent, Material skin, MotorcycleController mc, bool isPlayer)
+	{
+		// The model gets a SkinnedMeshRenderer with the given skin material, plus the clips
+		// above. Only IDLE, BOOST, HIGHCHAIR, DRIFT_L and DRIFT_R loop, so the begin and end
 		// clips and RAMP_JUMP play once.
 		GameObject model = Art.Go(name, parent, Vector3.zero);
-		model.AddComponent<SkinnedMeshRenderer>().sharedMaterial = Art.Mat(skin);
+		model.AddComponent<SkinnedMeshRenderer>().sharedMaterial = skin;
 		Art.Anim(model, clips, clipLengths, AnimationController.IDLE, AnimationController.BOOST, AnimationController.HIGHCHAIR, AnimationController.DRIFT_L, AnimationController.DRIFT_R);
 		AnimationController anim = model.AddComponent<AnimationController>();
 		anim.isPlayer = isPlayer;
@@ -395,7 +429,7 @@
 	{
 		GameObject go = new GameObject("NPC");
 		NPCController npc = go.AddComponent<NPCController>();
-		AnimationController anim = Rider("NPCModel", go.transform, "NPCSkin", mc, false);
+		AnimationController anim = Rider("NPCModel", go.transform, Art.Mat("NPCSkin"), mc, false);
 		npc.mySkin = Art.Skin("npcSkin", "TextMiddleCenterOrange");
 		npc.mc = mc;
 		npc.myAnimController = anim;
